The extended chip settings control does not cope with gain values outside the expected range. If a board's stored gain is beyond what a scroll bar accepts, the control throws while it is loading. If a stored gain does not fit in a byte, it silently wraps, so 300 is treated as 44. A chip that claims gain support but has an empty step table leaves the bars with an unusable range. The control should open in all these cases and show the nearest valid position, and an empty step table should count as no gain support. In-range values must behave exactly as they do now.

The gain part of this control moves numbers from two sources, the board's stored gains and the chip table, into three `HScrollBar` controls. `HScrollBar.Value` is strict: anything outside `Minimum` to `Maximum` raises `ArgumentOutOfRangeException`. The comment in `InitialGain` already says so, yet the three assignments below it pass `_scanBdProp.RedGain`, `GreenGain` and `BlueGain` straight through. One bad stored gain is therefore enough to stop the control from loading.

That first assignment is also the most exposed one, because the bars do not yet have a `Maximum` taken from the chip table. They still have whatever range they were created with. I have not checked that range, but if it is the WinForms default of 0 to 100, a stored gain of 150 already throws, although 150 is a perfectly good byte-sized register gain. With the limit in place the bar starts at 100, and the later step conversion then puts it where it belongs if the chip supports gain.

The second weakness is in `UpdataUIData`, which casts the int gains to byte with no check. The cast keeps only the low 8 bits, so a stored 300 reaches `UpdateGain` as 44 and a stored -1 reaches it as 255. This is worse than an exception in one respect: the user sees a believable but wrong position, and a value that is too high is shown as a low one. Under the new code 300 becomes 255 and -1 becomes 0, so an excessive gain still looks high and a negative one looks low.

The same narrowing happens in `GetDefaulCurrentGainStep`, where the default step is cast to byte and then copied to the bars. Take a chip whose table has 32 entries, so the bars end at 31, and a default step of 40. Today `_colorTempBrightInfo.RedGain` becomes 40 and the next assignment to `hScrollBar_RGain.Value` throws. With the new lines the step is limited to 31 before the cast, so both the stored brightness info and the bar hold 31. I limit the value where it enters `_colorTempBrightInfo` rather than where it leaves, because otherwise the two could disagree.

`UpdateGain` gets its step from `GetStepCurrentGain`. That method probably returns a position inside the mapping for every gain it recognises, but nothing in `UpdateGain` guarantees it, and a gain that matches no entry could plausibly yield something like -1. The step goes directly into the bar, so I apply the same limit there. `UpdateGain` is also called with gains taken from a loaded chip configuration, and that path benefits without any change to its signature. Those callers cast to byte themselves, so wrapping on their side stays as it is.

The last case is a step table that exists but has no entries. `FindDriverChipType` only tests `CurrentGainStepInfo` for null, so an empty `GainStepMapping` gives a `Maximum` of 0 - 1, which is -1. No step of 0 or higher is legal on such a bar, and the default step applied afterwards is at least 0 after its byte cast, so it throws. A table without steps offers nothing to choose from, so I treat it exactly like a missing one: `ReadChipSucAndSupportGain` becomes false and the bars keep the range they had. The method still returns true, because the chip type itself was found.

I considered catching `ArgumentOutOfRangeException` around the assignments. That would keep the control open, but it would leave the bar at an unrelated earlier position and would do nothing about the byte wrap, which raises no exception. I also considered widening the bars so that any stored value fits. That is wrong as well, because once the chip is known, the bar position is an index into the step mapping and must stay inside it.

So I use two small private helpers, one that limits a value to a given bar's own range and one that limits a gain to the byte range. They are separate because they answer different questions: a register gain is bounded by its 8 bits, while a step is bounded by the table that sized the bar. The bar helper reads `Minimum` and `Maximum` at the time of the call, so it is right both before and after the chip table has been applied.

For values already in range both helpers return their input, so a stored gain of 44 is still passed on as 44 and a default step of 20 still gives 20 on a bar that reaches it. None of the new lines write back to `_scanBdProp`. Several comments describe the bars as holding the raw stored gains or the cast as unchecked, and those have to be reworded so that they stay true.

A test should pin down stored gains of -1, 0, 255, 256 and 300, checking both that loading does not throw and which byte is converted to a step. It should also cover a default step one past the end of the table, and a chip with an empty mapping, where gain support must be reported as false while the chip lookup still succeeds.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Chip lookup table keyed by chip type; when it is null, InitialGain skips all chip lookup
-        /// and the scroll bars keep the raw stored gains.
+        /// and the scroll bars keep the stored gains, limited to the range of each bar.
         /// </summary>
         public Dictionary<ChipType, ChipInfo> ChipBuildInAttributeDict
         {
@@ -445,14 +445,14 @@
         /// </summary>
         private void InitialGain()
         {
-            // Sets the scroll bars from the raw stored gains, then hooks the gain text boxes,
+            // Sets the scroll bars from the stored gains, then hooks the gain text boxes,
             // then, if a chip table is present, recalculates positions in steps. Assigning
             // HScrollBar.Value outside its Minimum to Maximum range throws
             // ArgumentOutOfRangeException, and at this point Maximum has not yet been taken from
-            // the chip table.
-            hScrollBar_RGain.Value = _scanBdProp.RedGain;
-            hScrollBar_GGain.Value = _scanBdProp.GreenGain;
-            hScrollBar_BGain.Value = _scanBdProp.BlueGain;
+            // the chip table, so each gain is first limited to the range its bar has now.
+            hScrollBar_RGain.Value = LimitToGainBar(hScrollBar_RGain, _scanBdProp.RedGain);
+            hScrollBar_GGain.Value = LimitToGainBar(hScrollBar_GGain, _scanBdProp.GreenGain);
+            hScrollBar_BGain.Value = LimitToGainBar(hScrollBar_BGain, _scanBdProp.BlueGain);
 
             // Handlers are added with +=, so each call of this method adds one more subscription
             // per text box.
@@ -465,7 +465,7 @@
                 // The order is needed: FindDriverChipType sets the scroll-bar Maximum and the
                 // current chip info first, the default step is applied next, and the stored gains
                 // then override it. Both return values are ignored, so an unknown chip type leaves
-                // the bars at the raw stored gains.
+                // the bars at the stored gains as limited above.
                 FindDriverChipType(_scanBdProp.StandardLedModuleProp.DriverChipType);
                 GetDefaulCurrentGainStep(_scanBdProp.StandardLedModuleProp.DriverChipType);
                 // Step conversion runs only when the chip supports current gain and has a step
@@ -478,12 +478,30 @@
 
         }
         /// <summary>
-        /// The int gains are cast to byte without a check, which keeps only the low 8 bits; for
-        /// example, a stored 300 becomes 44.
+        /// A plain cast to byte keeps only the low 8 bits and would turn a stored 300 into 44, so
+        /// the int gains are limited to the byte range instead: 300 gives 255 and -1 gives 0.
         /// </summary>
         private void UpdataUIData()
         {
-            UpdateGain((byte)_scanBdProp.RedGain, (byte)_scanBdProp.GreenGain, (byte)_scanBdProp.BlueGain);
+            UpdateGain(LimitToByte(_scanBdProp.RedGain),
+                LimitToByte(_scanBdProp.GreenGain),
+                LimitToByte(_scanBdProp.BlueGain));
+        }
+
+        /// <summary>
+        /// Returns the gain itself when it fits in a byte, otherwise the nearer of 0 and 255.
+        /// </summary>
+        private byte LimitToByte(int gain)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, gain));
+        }
+
+        /// <summary>
+        /// Returns the value itself when the bar accepts it, otherwise the nearer end of the bar.
+        /// </summary>
+        private int LimitToGainBar(HScrollBar gainBar, int value)
+        {
+            return Math.Max(gainBar.Minimum, Math.Min(gainBar.Maximum, value));
         }
 
         /// <summary>
@@ -497,16 +515,17 @@
             int gainStep = 0;
             float gainCurrent = 0.0f;
             _curDisplayChipInfo.DriverChipInfo.GetStepCurrentGain(redGain, out gainStep, out gainCurrent);
-            hScrollBar_RGain.Value = gainStep;
+            // The step is limited to the bar, because a gain may match no position on it.
+            hScrollBar_RGain.Value = LimitToGainBar(hScrollBar_RGain, gainStep);
             // A WinForms scroll bar raises Scroll only on user action, not when Value is set in
             // code, so the handler is called directly with null arguments to refresh the display
             // that depends on the bar.
             hScrollBar_RGain_Scroll(null,null);
             _curDisplayChipInfo.DriverChipInfo.GetStepCurrentGain(greenGain, out gainStep, out gainCurrent);
-            hScrollBar_GGain.Value = gainStep;
+            hScrollBar_GGain.Value = LimitToGainBar(hScrollBar_GGain, gainStep);
             hScrollBar_GGain_Scroll(null, null);
             _curDisplayChipInfo.DriverChipInfo.GetStepCurrentGain(blueGain, out gainStep, out gainCurrent);
-            hScrollBar_BGain.Value = gainStep;
+            hScrollBar_BGain.Value = LimitToGainBar(hScrollBar_BGain, gainStep);
             hScrollBar_BGain_Scroll(null, null);
             #endregion
         }
@@ -525,11 +544,12 @@
             if (_chipBuildInAttributeDict.ContainsKey(getChipType))
             {
                 _chipBuildInAttributeDict[getChipType].GetDefaultGain(out gainStep, out redGain, out gainCurrent);
-                // All colours get the same step, cast to byte; for example, a default step of 20
-                // puts all three bars at 20.
-                _colorTempBrightInfo.RedGain = (byte)gainStep;
-                _colorTempBrightInfo.GreenGain = (byte)gainStep;
-                _colorTempBrightInfo.BlueGain = (byte)gainStep;
+                // All colours get the same step, limited to the bar and then cast to byte; for
+                // example, on bars that end at 31 a default step of 20 puts all three at 20, and
+                // a default step of 40 puts them at 31.
+                _colorTempBrightInfo.RedGain = (byte)LimitToGainBar(hScrollBar_RGain, gainStep);
+                _colorTempBrightInfo.GreenGain = (byte)LimitToGainBar(hScrollBar_GGain, gainStep);
+                _colorTempBrightInfo.BlueGain = (byte)LimitToGainBar(hScrollBar_BGain, gainStep);
                 hScrollBar_RGain.Value = _colorTempBrightInfo.RedGain;
                 hScrollBar_GGain.Value = _colorTempBrightInfo.GreenGain;
                 hScrollBar_BGain.Value = _colorTempBrightInfo.BlueGain;
@@ -555,13 +575,15 @@
             if (_chipBuildInAttributeDict.ContainsKey(getChipType))
             {
                 // Gain counts as supported only when the chip says it supports current gain and it
-                // also has a CurrentGainStepInfo; a null step table turns support off again below.
+                // also has a CurrentGainStepInfo with at least one step; a null or empty step
+                // table turns support off again below, as an empty one would make Maximum -1.
                 _curDisplayChipInfo.ReadChipSucAndSupportGain = _chipBuildInAttributeDict[getChipType].IsSupportCurrentGain;
                 _curDisplayChipInfo.DriverChipInfo = _chipBuildInAttributeDict[getChipType];
                 _curDisplayChipInfo.ChipType = getChipType;
                 if (_curDisplayChipInfo.ReadChipSucAndSupportGain)
                 {
-                    if (_chipBuildInAttributeDict[getChipType].CurrentGainStepInfo == null)
+                    if (_chipBuildInAttributeDict[getChipType].CurrentGainStepInfo == null
+                        || _chipBuildInAttributeDict[getChipType].CurrentGainStepInfo.GainStepMapping.Count == 0)
                     {
                         _curDisplayChipInfo.ReadChipSucAndSupportGain = false;
                     }
